The crushing-fists finisher looks wrong at any camera zoom other than the default. The code works out a size from the current zoom, but the fists are always shown at their stored size. The hit itself also looks flat: once the fists meet, they sit motionless until they open again.

The fists should be sized for the camera zoom at the moment of the cast, and visibly squash and spring back when they slam together. The kill, the overall timing and the look of later casts that reuse the same fists must not be affected.

The size problem starts in Crash. It copies fists.transform.localScale into a local Vector3, multiplies that copy by LevelCamera.Get().CurrentZoom, and then never uses it. Vector3 is a value type, so multiplying the copy does nothing to the transform. The intent to fit the fists to the camera is plainly there, but the result is thrown away.

Numbers make this concrete. Take a stored scale of 1 on each axis and a zoom of 1.5. Under the present lines the local variable ends at 1.5 and the transform stays at 1, so the fists take up the wrong share of the screen. With the computed size assigned, the transform is 1.5 on each axis. At a zoom of 1 both give 1, so the fitted size matches today's at that zoom.

The second weakness is the moment of impact. KillTarget sets m_offset to 0 and the opening tween waits 0.35 seconds before it moves anything. During that wait nothing changes the shape of the fists. The camera shake is the only movement near this point, and the fists themselves look frozen just when they ought to look heaviest.

Both issues are about the scale of the same root transform, so I want to solve them together. I keep two vectors: the scale the fists arrive with, and that scale multiplied by the zoom. A separate number, m_squash, describes the deformation on top of the fitted size. A small ScaleFists method combines them, which leaves a single place that writes the scale while the effect is running.

Scaling the root rather than each half matters. The halves are moved through their local positions, so a scaled root also scales the distance they travel. At a zoom of 1.5 the opening offset of 40 covers 60 units in the root's parent space, which keeps travel in proportion to size. Scaling the halves one by one would enlarge them while they still covered the old distance, and I would have to correct their heights separately.

It also helps the squash. The root's vertical scale pulls both halves toward the root together, so the closed pair should flatten as one shape instead of opening a gap in the middle. That depends on how the two halves are laid out around the root, which I expect to be symmetrical but should confirm by looking at it in the game.

For the squash I start m_squash at 0.2 on impact and ease it back to 0 with Ease.OutBack. Height is multiplied by one minus the squash, and width by one plus half of it. With a stored scale of 1 and a zoom of 1.5, the impact pose is 1.65 wide and 1.2 high, and it settles at 1.5 by 1.5. OutBack runs slightly past its target before settling, so the fists briefly become a little taller and narrower than their resting shape, which gives the spring.

The time available for this is exactly the wait before the opening. I name that 0.35 seconds once and use it both as the squash duration and as the delay of the opening tween. If the two were independent literals, someone shortening the wait could leave the fists opening while still deformed. The opening itself keeps its offset of 40 and its 0.8 seconds, so the moment of deactivation does not move.

The per-frame callback already applies m_offset through MoveFists, and I apply m_squash right beside it. The tween then only changes a number, just as the offset tweens do, and never touches a transform. A built-in punch on the transform is tempting, but it would make a second writer of the scale and would work against the fitted value. Keeping the existing split between tweened values and the frame callback is simpler to follow.

I read the zoom once, in Crash, instead of every frame. That is where the code reads it now, and it gives the whole animation one stable size. The cost is that a zoom change halfway through the effect is not followed. Tracking it continuously would add a camera lookup to every frame and make the fists change size for reasons unrelated to the hit, so I accept the snapshot and say so in the comments.

The fists are pooled, which makes restoring the scale essential as soon as it is really assigned. Without that, a set starting at 1 would go back to the pool at 1.5, and a second cast at the same zoom would take 1.5 as its base and show 2.25. OnDeactivate therefore puts the saved scale back just before AssetPool.Recycle, alongside the height it already resets. I restore the saved value rather than dividing by the zoom, because that also undoes whatever squash is in progress.

Early deactivation deserves care. The impact tween begins before BEHAVIOUR_KILL is cast, so if that cast happens to end this behaviour straight away, OnDeactivate already has a tween to stop. Starting it after the kill could leave it running with no one to stop it. Killing it follows the same null check as crashTween, which also covers the path where the fists never reach impact. I reset m_squash to 0 in Crash so that the fists always close in their plain fitted shape.

The public surface stays as it is: MoveFists and KillTarget keep their signatures, and the values passed to BEHAVIOUR_KILL are untouched. What other code can notice is that the fists' transform now carries the zoom, and the squash for a short time. Any effect that attaches itself to that transform would probably inherit the scale, so that is worth checking by eye. I also assume CurrentZoom grows as the camera takes in more of the level, as the present multiplication implies.

A test with a stored scale of 1 and a zoom of 1.5 should pin down four things: 1.5 on every axis while closing, 1.65 by 1.2 when the impact pose is first applied, 1.5 by 1.5 again when the 0.35 seconds are over, and 1 on every axis once the fists are recycled. Casting twice with the same pooled set would catch any accumulation. Ending the behaviour during the squash should likewise hand back the stored scale. Whether 0.2 is the right strength is a matter of taste that only watching it can settle.

@@ -1,10 +1,13 @@
 /*
  * Plays a crushing-fists finisher on the caster, then kills them with a BEHAVIOUR_KILL. A shield
  * that can stop WEAPON_ULTIMATE takes the hit and ends the behaviour early. Otherwise pooled fists
- * are shown, the caster gets BEHAVIOUR_UNDER_MAGIC, and a tween drives m_offset, which a per-frame
- * timer applies to both fist halves. When the closing tween completes, KillTarget casts the kill
- * and a second tween opens the fists before Deactivate. OnDeactivate stops the crash tween and the
- * timer, restores the fist heights and returns the fists to the pool.
+ * are shown at a size fitted to the camera zoom at the moment of the cast, the caster gets
+ * BEHAVIOUR_UNDER_MAGIC, and a tween drives m_offset, which a per-frame timer applies to both fist
+ * halves. When the closing tween completes, KillTarget squashes the closed fists, casts the kill
+ * and, once the squash has sprung back, another tween opens the fists before Deactivate. The
+ * squash is driven through m_squash, which the same per-frame timer applies to the fists' scale.
+ * OnDeactivate stops the crash and impact tweens and the timer, restores the fist heights and the
+ * scale and returns the fists to the pool.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -42,6 +45,37 @@
 		private Character				casterCharacter;
 		private Tweener					crashTween;
 
+		/// <summary>
+		/// Part of their height the fists lose at the moment they slam together.
+		/// </summary>
+		private const float				IMPACT_SQUASH = 0.2f;
+		/// <summary>
+		/// How much of the squash is given back as extra width, so the fists look pressed flat
+		/// rather than shrunk.
+		/// </summary>
+		private const float				IMPACT_WIDEN = 0.5f;
+		/// <summary>
+		/// Seconds the fists stay closed after the impact. The squash springs back within this
+		/// time, so the fists have their normal shape again when they start to open.
+		/// </summary>
+		private const float				CLOSED_HOLD = 0.35f;
+
+		/// <summary>
+		/// Scale of the pooled fists before this behaviour changes it, put back in OnDeactivate.
+		/// </summary>
+		private Vector3					m_startScale;
+		/// <summary>
+		/// Start scale multiplied by the camera zoom at the moment of the cast: the size of the
+		/// fists at rest.
+		/// </summary>
+		private Vector3					m_fittedScale;
+		/// <summary>
+		/// Current deformation of the fists: 0 is the normal shape, positive values are flatter
+		/// and wider, negative values are taller and narrower.
+		/// </summary>
+		private float					m_squash;
+		private Tweener					impactTween;
+
 		public BEHAVIOUR_WEAPON_ULTIMATE_KILL(){
 
 		}
@@ -107,6 +141,8 @@
 			fistsUpdateTimer = Timer.OnFrame(delegate(){
 				
 				MoveFists(m_offset);
+
+				ScaleFists(m_squash);
 				
 			}).Owner(this).Start();	
 		}
@@ -122,11 +158,32 @@
 			fistBelow.localPosition = fistBelowPosition;
 		}
 
+		private void ScaleFists(float squash){
+
+			// The root is scaled, not the halves, so the distance the halves travel grows and
+			// shrinks together with their size.
+			// Example: with a fitted scale of 1.5, a squash of 0.2 gives a width of 1.65 and a
+			// height of 1.2.
+			Vector3 scale = m_fittedScale;
+
+			scale.x *= 1f + squash * IMPACT_WIDEN;
+			scale.y *= 1f - squash;
+
+			fists.transform.localScale = scale;
+		}
+
 		private void Crash(){
 
-			Vector3 scale = fists.transform.localScale;
-
-			scale *= LevelCamera.Get().CurrentZoom;
+			// The start scale is saved before it is changed, otherwise the zoom would pile up on
+			// the pooled object from cast to cast.
+			m_startScale = fists.transform.localScale;
+
+			// The zoom is read once, so the fists keep one size for the whole animation.
+			m_fittedScale = m_startScale * LevelCamera.Get().CurrentZoom;
+
+			m_squash = 0;
+
+			ScaleFists(m_squash);
 
 			SkillBehaviour.Create (typeof(BEHAVIOUR_UNDER_MAGIC)).Caster(caster).Cast ();
 
@@ -160,6 +217,13 @@
 			}
 
 			m_offset = 0;
+
+			// The fists are flattened at once by the impact and spring back to their fitted shape,
+			// passing it slightly because of the OutBack easing. This starts before the kill is
+			// cast, so OnDeactivate can stop it even if the kill ends this behaviour immediately.
+			m_squash = IMPACT_SQUASH;
+
+			impactTween = DOTween.To(()=> m_squash, (float squash)=> m_squash = squash, 0, CLOSED_HOLD).SetEase(Ease.OutBack);
 			
 			SkillBehaviour.Create(typeof(BEHAVIOUR_KILL))
 				.Caster(caster)
@@ -171,9 +235,9 @@
 				.Set<GameObject>("killer", this.killer)
 				.Cast();
 
-			// Starting from the offset of 0 set above, this opens the fists to 40 over 0.8 seconds
-			// and then deactivates the behaviour.
-			DOTween.To(()=> m_offset, (float offset)=> m_offset = offset, 40, 0.8f).SetDelay(0.35f).OnComplete(()=>{
+			// Starting from the offset of 0 set above, this waits until the impact squash is over,
+			// opens the fists to 40 over 0.8 seconds and then deactivates the behaviour.
+			DOTween.To(()=> m_offset, (float offset)=> m_offset = offset, 40, 0.8f).SetDelay(CLOSED_HOLD).OnComplete(()=>{
 
 				Deactivate();
 			});
@@ -185,6 +249,13 @@
 			if(crashTween != null){
 				
 				crashTween.Kill();
+			}
+
+			if(impactTween != null){
+
+				impactTween.Kill();
+
+				impactTween = null;
 			}
 
 			if(this.fistsUpdateTimer != null){
@@ -202,6 +273,10 @@
 
 				this.fistBelow.localPosition = new Vector3(this.fistBelow.localPosition.x, this.m_startBelowY, this.fistBelow.localPosition.z);
 
+				// Undoes both the zoom fit and any squash still in progress, so the next cast
+				// starts from the stored size.
+				this.fists.transform.localScale = this.m_startScale;
+
 				AssetPool.Recycle(this.fists);
 			}
 		}
